One inner-panel repair can finish more than once. Two inner-panel clicks start two repair sequences, with two sounds and two resets. If the panels are switched off and the system resets mid-sequence, the running sequence writes "System Rebooting" over the restored description and resets again. Each repair should complete exactly once.

HandleInnerPanelSequence checks only one thing on entry: whether isPowerOutage is true. Both click paths start it on every inner-panel click once externalPanelInteracted is set, and nothing records that a sequence is already running. A double click, or a relayed OnPanelClicked arriving next to a raycast click, therefore starts two coroutines. The sequence then waits three seconds, then three more, and never rechecks the outage flag. Meanwhile OnPanelDisabled, or the periodic check, can start HandleInnerPanelReset, which calls ResetSystem two seconds later. The sequence still in flight does not notice that reset.

Take an inner click at t=0, with Atavism hiding both panels and OnPanelDisabled firing at 0.5 s. Today the reset lands at 2.5 s and restores the original description. At 3 s the sequence overwrites it with "Refurbished Powercell Installed - System Rebooting" while the array is already draining, and at 6 s it calls ResetSystem a second time. With the new lines, the sequence sees isPowerOutage false after its first wait and stops. Two clicks 0.5 s apart today give two replacement sounds and resets at 6.0 s and 6.5 s. With the fix the second coroutine logs that a sequence is already running and exits, so one reset happens at 6 s.

I keep the fix inside the coroutine rather than duplicating a check in HandleMouseUpWithDelay and OnPanelClicked, so both entry paths get it from one place. A private running flag is set on entry. Every exit clears it: the early abort after the first wait, and the final step before ResetSystem. The final step also skips ResetSystem when another path has already reset during the second wait. I declare the flag next to the coroutine and leave ResetSystem and the callers untouched.

Edge cases: the isPowerOutage entry guard still runs first, so a click after a reset behaves exactly as before. The normal path still takes about six seconds and resets once, which keeps the existing comment true. If the GameObject were disabled mid-sequence the flag could stay set, but disabling the object stops the whole controller anyway. A test should click the inner panel twice through OnPanelClicked and check for a single reset. Another should disable both panels during the sequence and check that the original description survives.

@@ -287,14 +287,24 @@
         Debug.Log("[SolarArray] External panel sequence completed");
     }
     
+    // True while an inner panel sequence is between its click and its reset.
+    private bool innerSequenceRunning;
+
     private System.Collections.IEnumerator HandleInnerPanelSequence()
     {
-        // Guards against a reset that happened between the click and this coroutine running.
+        // Guards against a reset that happened between the click and this coroutine running, and
+        // against a second inner click starting another sequence while one is still running.
         if (!isPowerOutage)
         {
             Debug.Log("[SolarArray] Inner panel sequence aborted - no power outage");
             yield break;
         }
+        if (innerSequenceRunning)
+        {
+            Debug.Log("[SolarArray] Inner panel sequence already running");
+            yield break;
+        }
+        innerSequenceRunning = true;
 
         Debug.Log("[SolarArray] Starting inner panel sequence");
         
@@ -308,6 +318,14 @@
         // panel by then, the panel is hidden here.
         yield return new UnityEngine.WaitForSeconds(3.0f);
 
+        // Another path (OnPanelDisabled or the periodic check) may already have reset the system.
+        if (!isPowerOutage)
+        {
+            Debug.Log("[SolarArray] Inner panel sequence aborted - system already reset");
+            innerSequenceRunning = false;
+            yield break;
+        }
+
         Debug.Log("[SolarArray] Checking panel states after Atavism interaction");
         if (innerPanel != null)
         {
@@ -325,6 +343,13 @@
         // A second three-second pause keeps the reboot message on screen, so about six seconds
         // pass from the inner click to ResetSystem.
         yield return new UnityEngine.WaitForSeconds(3.0f);
+
+        innerSequenceRunning = false;
+        if (!isPowerOutage)
+        {
+            Debug.Log("[SolarArray] Inner panel sequence skipped reset - system already reset");
+            yield break;
+        }
 
         Debug.Log("[SolarArray] Resetting system after inner panel sequence");
         ResetSystem();
